When the auction link is refused after the user has already logged in once, nothing is shown. The connect button becomes available again, but the refusal and its reason are lost, so a user can go on believing the auction session is still up. We want such a refusal reported, with the reply code, the reply text and, where known, the time the connection was last accepted. Notices must not pile up if further refusals arrive while one is open, and clean-up must not wait for it. First-login failures should look exactly as they do now.

The failure branch of AuctionLoginResponse resets the auction state, turns the connect button back on and then decides whether to say anything. That decision is one condition: the message box with ReplyText_ca appears only while IsAuctionLogin is false. The comment above it states the consequence plainly, that a failure after an earlier successful login is not reported. The server's reason is in hand at that moment and is simply dropped.

That is the worse of the two cases to be quiet about. Someone whose first login fails knows they are not connected. Someone who logged in earlier has every reason to think they still are, and the only hint is a button that has become usable again. So I want a separate notice for this case, one that says a login had succeeded before and that the link is now refused.

The shortest route would be to drop the condition and show the same box for every failure. I decide against it for two reasons. The bare reply text does not tell the user that an established login is affected, which is the point of the notice. The existing box also opens before the progress window is looked up and hidden and before UpdateInstMenuItem runs. Today a failure after a login goes straight to that clean-up, and a modal box in the same position would hold it back until somebody clicks OK. The new notice therefore comes last in the branch, after the menu refresh.

Moving it to the end creates a subtlety. A message box keeps processing messages while it is open, so another reply could probably be handled while the first-login box is up, and that reply could change IsAuctionLogin. If I read the flag again at the bottom, one failure might produce both messages. I read it once into hadEarlierLogin before either box can open, and both decisions use that value, so each failure takes exactly one path.

The same message pumping raises the question of stacking. If the link is retried while the notice is open, every refusal could open another box on top. I considered reporting only once until the next accepted reply, but the connect button is enabled again at this point, and a user who presses it and is refused again deserves an answer. So I suppress only while a notice is actually open. The flag is set just before the box is shown and released in a finally block, so an exception from the box cannot silence later notices. The cost is that a refusal arriving in that window is not shown, even if its code differs. I accept that, because the open notice already tells the user the link is down.

The time of the last accepted connection helps the user judge what may be stale, so the success branch records it next to the session number. Both this value and the open flag have to be static: the memory manager creates a new AuctionLoginReply for each connection reply and calls AuctionLoginResponse on it at once, so instance fields would be forgotten between replies. The method's signature stays as it is, and that call needs no change. If IsAuctionLogin was set by some other path and no accepted reply has been seen here, the time is null and its line is left out rather than showing a meaningless default.

Take a refused reply with code 7, assuming that is not the success value, and the text "Session expired", arriving after a connection accepted at 09:15:02. With IsAuctionLogin true, the present condition is false and no box opens at all. With the new code the clean-up runs first, then a warning opens saying the connection was refused after an earlier successful login, followed by "Last accepted at: 09:15:02", "Reply code: 7" and "Reason: Session expired". With IsAuctionLogin false, the same reply gives the box it gives today: "Session expired" alone, the same caption and the asterisk icon.

The reply text goes at the end of the notice on purpose. It comes from a message structure and may carry padding, which I have not checked; in last position it cannot cut off or push away the other lines. I leave IsAuctionLogin itself untouched on failure, since other screens probably read it and clearing it would be a wider behaviour change than a notice calls for. The time shows hours, minutes and seconds without a date, which should be enough within a trading day.

Tests should pin down four things: a refusal with no earlier login shows only the existing box; a refusal after a login shows only the new one, and only after the progress window is hidden; a second refusal during an open notice adds no box but still does its clean-up; and a refusal after the notice is dismissed is reported again. The direct MessageBox calls make this awkward to automate, so a manual check against a refusing gateway is probably the realistic route.

@@ -4,7 +4,8 @@
  * connected. It then sends a reverse-auction request or starts the odd-lot personal download,
  * depending on which flags are set. On failure it clears the connection flags and re-enables the
  * connect button. It then hides any open download progress window and refreshes the instrument
- * menu.
+ * menu. A failure after an earlier successful login is reported last, in a notice of its own that
+ * gives the reply code, the reply text and the time of the last accepted connection.
  */
 using static CommonFrontEnd.Common.Enumerations;
 using CommonFrontEnd.Controller;
@@ -13,6 +14,7 @@
 using CommonFrontEnd.View.Trade;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Trade;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +24,12 @@
     using SessionData = MarketWatch.Shared.SessionData;
     public class AuctionLoginReply : AuctionProcessor
     {
+        // Both fields are static because a new AuctionLoginReply is created for each reply.
+        // Time of the last accepted connection, null until one has been accepted.
+        private static DateTime? _lastAcceptedAt;
+        // True while the reconnect failure notice is on screen.
+        private static bool _isReconnectNoticeOpen;
+
         public void AuctionLoginResponse(EAUCTIONCONNREPLY oEBaseReply)
         {
             // Built with the IAuctionReq constructor, so only the string overload of
@@ -32,6 +40,7 @@
             {
                 UtilityAuctionDetails.GetInstance.IsMapsConnected = (int)eAuctionMapsConnection.CONNECTED;
                 UtilityAuctionDetails.GetInstance.AuctionSessionNo = oEBaseReply.Session_l;
+                _lastAcceptedAt = DateTime.Now;
 
 
 
@@ -67,9 +76,13 @@
                 UtilityAuctionDetails.GetInstance.IsAuctionConnected = false;
                 AdminTradeViewVM.btnAuctionConnectEnability = true;
 
-                // The reply text is shown only while IsAuctionLogin is false, so a failure after
-                // an earlier successful login is not reported.
-                if (!(SessionData.GETInstance.IsAuctionLogin)) MessageBox.Show(oEBaseReply.ReplyText_ca, ResourceStrings.BP_IARF4(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Read once, before any message box opens, because a reply handled while a box is
+                // open can change the flag.
+                bool hadEarlierLogin = SessionData.GETInstance.IsAuctionLogin;
+
+                // The bare reply text is shown only for a failed first login. A failure after an
+                // earlier successful login is reported at the end of this branch.
+                if (!hadEarlierLogin) MessageBox.Show(oEBaseReply.ReplyText_ca, ResourceStrings.BP_IARF4(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // FirstOrDefault yields null when no progress window is open, and only the first
                 // one found is hidden.
                 PersonalDownloadProgessWindow pdpw = Application.Current.Windows.OfType<PersonalDownloadProgessWindow>().FirstOrDefault();
@@ -78,6 +91,41 @@
                     pdpw.Hide();
                 }
                 MainWindowVM.GetInstance.UpdateInstMenuItem();
+
+                // Shown last so that the clean-up above does not wait for the user.
+                if (hadEarlierLogin)
+                {
+                    ShowReconnectFailure(oEBaseReply);
+                }
+            }
+        }
+
+        // Reports a refused connection that follows an earlier successful login. A refusal that
+        // arrives while the notice is still open is not shown, so notices do not pile up.
+        private static void ShowReconnectFailure(EAUCTIONCONNREPLY oEBaseReply)
+        {
+            if (_isReconnectNoticeOpen)
+            {
+                return;
+            }
+
+            string notice = "The auction connection was refused after an earlier successful login.";
+            if (_lastAcceptedAt.HasValue)
+            {
+                notice += "\nLast accepted at: " + _lastAcceptedAt.Value.ToString("HH:mm:ss");
+            }
+            notice += "\nReply code: " + oEBaseReply.ReplyCode_s;
+            // The reply text goes last so that any padding in it cannot hide the other lines.
+            notice += "\nReason: " + oEBaseReply.ReplyText_ca;
+
+            _isReconnectNoticeOpen = true;
+            try
+            {
+                MessageBox.Show(notice, ResourceStrings.BP_IARF4(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isReconnectNoticeOpen = false;
             }
         }
     }
